The drop-down converter for gateway elements is harder to follow than the small rules it holds. The loop that collects elements for a lamp is written out twice, differing only in which simulated types it accepts, and it sits under several levels of nesting with a roundabout test for the lamp type. The conversion checks are similarly wordy. Please simplify this so that the rule for which elements suit which lamp mode can be read and changed in one spot. Offered elements, their order, displayed names and supported conversions must all stay exactly as they are.

GetStandardValues carries one real rule: a lamp whose acc_type is dimm is offered elements simulated as light or dimmer, and a lamp in any other mode is offered relay or momentaryPush. Today that rule is spread over two foreach loops that walk the same gatewayHue.elements.Values and make the same m_list.Add call. Only the two enumeration members in the condition differ. Anyone adding a simulated type has to work out which copy to touch, and anyone changing how the elements are walked has to do it twice.

The depth makes this worse. By the time an element is added, the reader has passed the property check, the gateway check, the lamp check, the mode check, the loop and the type condition. Two of those levels, the null gateway and the object not being a lamp, lead to the same outcome, which is a list with nothing in it, so there is no reason for them to be separate blocks.

The natural cut is between walking the elements and judging one of them. I want a single loop in GetStandardValues and a small private predicate that takes an element and whether the lamp is dimmable. The predicate then holds the whole pairing of modes and simulated types, and the comment describing that pairing moves there with it, so the explanation stays beside the conditions it explains.

I considered building a set of accepted types for the mode and testing membership in the loop. That also removes the duplicate, but it introduces a collection for two fixed pairs and hides the comparisons behind a lookup. Two plain return expressions say the same thing with the operators the code already uses. I also pass the element itself and not its simulateType, because that keeps the signature on a type the loop already declares.

A query expression that produces the filtered list in one go is tempting too, but it would change when m_list is assigned. At present the fresh list is in place before the gateway is read, and matching elements go straight into it. If reading the property or walking the values throws, the field holds an empty or partly filled list and not the previous object's candidates. Keeping the assignment where it is and adding in the loop preserves that without further thought.

The lamp test compares the runtime type with typeof(UILampada) and then asks IsSubclassOf, and a cast follows inside the block. For a class, those two checks together accept precisely what the as operator accepts: the type itself and anything derived from it. So uiObj as UILampada, followed by a null check, replaces both comparisons and the cast, and it uses the local that already holds context.Instance in place of asking the context again.

The mode is read once before the loop, as it is now, since the present code decides the branch before it starts enumerating. I keep that by storing whether acc_type equals dimm in a local bool. Reading acc_type for every element would probably give the same answer, but it is a property or field on an object being edited in a grid, and there is no benefit in asking repeatedly.

Take a dimmable lamp whose gateway holds four elements, simulated in order as light, relay, dimmer and momentaryPush. Under the present code the first loop runs and m_list ends up with the light element and then the dimmer element. Under the new code dimmable is true, the predicate accepts those same two and rejects the other two, and the single loop visits the values in the same order, so the result is again light then dimmer.

Give the same gateway to a lamp in any mode other than dimm and the present else branch yields relay and then momentaryPush. With the new code dimmable is false, the predicate falls to its second return, and the same two elements come out in the same order. If the edited object has a gatewayHue property but is not a lamp at all, selObj is null, the loop is skipped, and the freshly created list stays empty, just as it does when the outer lamp check fails today.

An object with no gatewayHue property is the case to leave alone. The block under the pInfo check does not run, so m_list is not replaced, and the comment there says as much. That reuse of earlier contents looks odd, but altering it would change what the grid offers, which goes beyond a simplification. The early gatewayHue = null declaration has no use outside that block, though, so the variable can be declared where its value is read.

ConvertTo nests an exact type check inside a check for a non-null value and a string destination, then goes through a temporary to return the name. All three conditions guard one return, and failing any of them reaches the same base call, so one condition joined by && is equivalent. The null check has to stay ahead of value.GetType(), because short-circuiting is what keeps a null value away from that call.

It would be easy to turn that type check into is as well, for symmetry with the lamp test, but here the two are not the same. The comparison is deliberately exact, and its comment says a subclass instance goes to the base conversion. For an element named "Kitchen" of exactly SysGatewayHueElement, both versions return "Kitchen"; for a derived element, both hand over to the base class. Using is would start returning the name for the derived one, so I leave the exact comparison in place.

CanConvertTo and CanConvertFrom each spend an if with a literal true on what is simply a string test or the base answer. A single return with || gives the same value, and the base method is still consulted only when the type is not string. Their signatures do not change, nor does the class name, which matters because UILampada applies this converter through a TypeConverter attribute naming MyHueElementEditor. Nothing about how that attribute resolves is affected.

A test should pin the pairing itself: for a dimmable lamp and for one in another mode, a gateway with all four simulated types should give exactly the expected two elements, in enumeration order. It should also cover a class derived from UILampada, a null gateway and a non-lamp object with a gatewayHue property, the latter two giving empty lists. For the conversions, a null value, an exact element and a derived element passed to ConvertTo, plus string and non-string types passed to the two capability checks, cover every condition being reshaped.

@@ -35,6 +35,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Dimmable lamps are offered light and dimmer elements, and every other mode gets relay
+        /// and momentaryPush elements, so each element appears under at most one mode.
+        /// </summary>
+        private static bool FitsLampMode(sysComponents.SysGatewayHueElement element, bool dimmable)
+        {
+            if (dimmable)
+            {
+                return element.simulateType == sysComponents.SysGatewayHueElementSimulate.light
+                    || element.simulateType == sysComponents.SysGatewayHueElementSimulate.dimmer;
+            }
+            return element.simulateType == sysComponents.SysGatewayHueElementSimulate.relay
+                || element.simulateType == sysComponents.SysGatewayHueElementSimulate.momentaryPush;
+        }
+
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // context and its Instance are dereferenced without checks, so this needs a grid
@@ -45,45 +60,26 @@
             // Looks the property up by name on the runtime type; if the object has no public
             // gatewayHue property, m_list keeps its previous contents.
             PropertyInfo pInfo = objType.GetProperty("gatewayHue");
-            sysComponents.SysGatewayHue gatewayHue = null;
             if (pInfo != null)
             {
                 //preleviamo il nodo
                 m_list = new List<sysComponents.SysGatewayHueElement>();
                 // A fresh list replaces the old one before filtering, so entries from an earlier
                 // object never carry over; a null gateway leaves it empty.
-                gatewayHue = (sysComponents.SysGatewayHue)pInfo.GetValue(uiObj, null);
+                sysComponents.SysGatewayHue gatewayHue = (sysComponents.SysGatewayHue)pInfo.GetValue(uiObj, null);
 
-                if (gatewayHue != null)
+                //LAMPADA
+                // Only UILampada and its subclasses add entries; any other object type gets an
+                // empty list.
+                UILampada selObj = uiObj as UILampada;
+                if (gatewayHue != null && selObj != null)
                 {
-                    //LAMPADA
-                    if (context.Instance.GetType() == typeof(UILampada) || context.Instance.GetType().IsSubclassOf(typeof(UILampada)))
+                    bool dimmable = selObj.acc_type == UILampadaAccType.dimm;
+                    foreach (sysComponents.SysGatewayHueElement ci in gatewayHue.elements.Values)
                     {
-                        // Only UILampada and its subclasses add entries; any other object type
-                        // gets an empty list.
-                        UILampada selObj = (UILampada)uiObj;
-                        // Dimmable lamps are offered light and dimmer elements, and every other
-                        // mode gets relay and momentaryPush elements, so each element appears
-                        // under at most one mode.
-                        if (selObj.acc_type == UILampadaAccType.dimm)
+                        if (FitsLampMode(ci, dimmable))
                         {
-                            foreach (sysComponents.SysGatewayHueElement ci in gatewayHue.elements.Values)
-                            {
-                                if (ci.simulateType == sysComponents.SysGatewayHueElementSimulate.light || ci.simulateType == sysComponents.SysGatewayHueElementSimulate.dimmer)
-                                {
-                                    m_list.Add(ci);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (sysComponents.SysGatewayHueElement ci in gatewayHue.elements.Values)
-                            {
-                                if (ci.simulateType == sysComponents.SysGatewayHueElementSimulate.relay || ci.simulateType == sysComponents.SysGatewayHueElementSimulate.momentaryPush)
-                                {
-                                    m_list.Add(ci);
-                                }
-                            }
+                            m_list.Add(ci);
                         }
                     }
                 }
@@ -93,36 +89,25 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string))
-            {
-                return true;
-            }
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
            object value, Type destinationType)
         {
-            if ((value != null) && (destinationType == typeof(string)))
+            // Requires the exact type, so any other value, including a subclass instance, is
+            // handed to the base conversion.
+            if ((value != null) && (destinationType == typeof(string))
+                && (value.GetType() == typeof(sysComponents.SysGatewayHueElement)))
             {
-                // Requires the exact type, so any other value, including a subclass instance, is
-                // handed to the base conversion.
-                if (value.GetType() == typeof(sysComponents.SysGatewayHueElement))
-                {
-                    sysComponents.SysGatewayHueElement tmpobj = (sysComponents.SysGatewayHueElement)value;
-                    return tmpobj.name;
-                }
+                return ((sysComponents.SysGatewayHueElement)value).name;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
-            {
-                return true;
-            }
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
